The component dialog stays open while the user keeps working, but pressing OK applies its checkboxes to whichever result tab is active by then. If the same table has been rebuilt with different columns meanwhile, the wrong columns get shown or hidden. OK should always affect the table the dialog was opened for, and exactly the columns it listed, so users never lose sight of results they did not touch.

The dialog is filled from one table: `ShowComponentDialog` takes the schema and `gridManager` from `activeTableCtrl` and registers each listed column under its current grid index. It is then opened with `Show`, not `ShowDialog`, so it is modeless and the user can switch tabs or trigger other actions before answering. When it closes, `ComponentDialog_FormClosed` asks for `this.ActiveTableCtrl` again and works on whatever that returns at that moment. Nothing ties the answer to the table that supplied the list.

Suppose tab A lists Fx at index 3 and Fy at 4, and the user unchecks Fy, so the checked list is {3}. The user then moves to tab B, where 3 is Mx and 4 is My, and presses OK. The present handler walks B's schema, finds 4 missing from the list and hides My, while Fy on A stays visible. With the new lines the `gridManager` captured at opening is the one used, so Fy on A is hidden and B is left alone. The early lookup has another weakness: it reads `activeTableCtrl.Schema` before checking `DialogResult`, so if no active controller is found, even a cancelled dialog fails on a null reference. That lookup is no longer needed.

Capturing the grid alone is not enough, because the checked list holds indices from opening time while the handler compares them with indices resolved at closing time. Say one table lists Fx, Fy, Fz at 3, 4, 5 and only Fy is unchecked, giving {3, 5}. If a rebuild for other analysis cases then drops Fx, Fy sits at 3 and Fz at 4. Today Fy counts as checked and Fz as unchecked, the reverse of what the user chose. I therefore remember each listed name with its original index, test the original index against the checked list, and resolve the name afresh to find where the column is now. Fy then maps to 4, which is unchecked, and is hidden at 3; Fz maps to 5 and stays shown.

Making the dialog modal would avoid both problems, but it would take away the ability to look around the tables while choosing, which is a change in behaviour nobody needs. Keeping the target in a field on the controller would also work until two such dialogs are open at once; a closure per dialog keeps each answer with its own table. The filter on selectable and hidden columns need not run again at closing, since only columns that passed it are remembered.

A listed column may have disappeared by the time OK is pressed. `ColNameToColIndex` then returns -1, and I skip that column rather than create a hidden entry for a column that does not exist. Columns that appear only after opening were never offered, so they keep their state. Tests should pin down the tab switch before OK, the shifted indices after a rebuild, a listed column that has vanished, and a cancelled dialog changing nothing. The plain case, with no switch or rebuild, gives the same indices at both moments and so the same result as today.

@@ -1127,40 +1127,41 @@
       GridPostManager gridManager = activeTableCtrl.GridPostManager;
 
       ComponentDialog dialog = new ComponentDialog();
+      Dictionary<string, int> listedColumns = new Dictionary<string, int>();
       GridColHiddenCollection col_hidden = gridManager.GetGridModel().ColHiddenEntries;
       foreach( PostColumnSchema col in schema.ColumnsOutFreeze ) {
         if( !( col is PostSelectableColumnSchema ) && !col.IsHide ) {
           int colIndex = ColNameToColIndex( gridManager, col.Name );
           bool isVisible = col_hidden.Contains( new GridColHidden( colIndex ) );
           dialog.AddItem( colIndex, col.Name, !isVisible );
-        }
-      }
-      dialog.FormClosed += ComponentDialog_FormClosed;
+          listedColumns[col.Name] = colIndex;
+        }
+      }
+      // The dialog is modeless, so the active tab may differ when it closes; keep the grid it was
+      // opened for.
+      dialog.FormClosed += ( sender, e ) =>
+        ApplyComponentSelection( dialog, gridManager, listedColumns );
       dialog.SetInitPos( MLib.MFormBaseInitPos.eLeftTop, left, top,false );
       dialog.Show( activeTable );
     }
 
     /// <summary>
-    /// On OK, makes the hidden-column entries match the dialog: checked columns are unhidden and
-    /// unchecked ones hidden. Entries are added or removed only when needed, so none are
-    /// duplicated.
-    /// </summary>
-    private void ComponentDialog_FormClosed( object sender, FormClosedEventArgs e ) {
-      PostTableCtrl activeTableCtrl = this.ActiveTableCtrl;
-      PostTableSchema schema = activeTableCtrl.Schema;
-      GridPostManager gridManager = this.ActiveTableCtrl.GridPostManager;
-      if( !( sender is ComponentDialog ) ) {
-        return;
-      }
-      ComponentDialog dialog = sender as ComponentDialog;
+    /// On OK, makes the hidden-column entries of the given grid match the dialog: checked columns
+    /// are unhidden and unchecked ones hidden. Entries are added or removed only when needed, so
+    /// none are duplicated. listedColumns maps each listed column name to its index when the dialog
+    /// opened, which is the index the dialog reports. The grid may have been rebuilt since, so the
+    /// current index is looked up by name, and columns no longer in the grid are skipped.
+    /// </summary>
+    private void ApplyComponentSelection( ComponentDialog dialog, GridPostManager gridManager,
+      Dictionary<string, int> listedColumns ) {
       if( dialog.DialogResult == DialogResult.OK ) {
         GridColHiddenCollection col_hidden = gridManager.GetGridModel().ColHiddenEntries;
         List<int> list = dialog.GetCheckedColIndexList();
-        foreach( var col in schema.ColumnsOutFreeze ) {
-          if( !( col is PostSelectableColumnSchema ) && !col.IsHide ) {
-            int index = ColNameToColIndex( gridManager, col.Name );
+        foreach( var listed in listedColumns ) {
+          int index = ColNameToColIndex( gridManager, listed.Key );
+          if( index != -1 ) {
             GridColHidden hide = new GridColHidden( index );
-            if( list.Contains( index ) ) {
+            if( list.Contains( listed.Value ) ) {
               if( col_hidden.Contains( hide ) ) {
                 col_hidden.Remove( hide );
               }
